Fast projectiles pass straight through targets. Each frame a projectile jumps to its new position and is only tested where it lands. A bullet that travels further in one frame than a bot is wide can step clean over it. The opposite problem also exists: when several bots overlap the landing spot, one shot damages all of them and its death effect runs more than once.

Hits should be found along the whole path travelled each frame. Only the first target reached should be hit, at the point of contact, and the projectile should die exactly once.

Today Update moves the projectile by velocity times the frame's elapsed seconds. It then checks overlap only at the new position: Vector2.Distance against radius + b.radius for every bot, then against radius + Player.radius. Nothing looks at the segment between the old and the new position. Whether a shot connects therefore depends on frame timing and speed, not only on aim. Once the step per frame is larger than twice the combined radii, a projectile can start on one side of a bot and end on the other without ever counting as overlapping.

Here is a concrete case. Take a step of 20 pixels per frame, which is a speed of 1200 at 1/60 of a second, and a combined reach of 8 pixels. The projectile starts 10 pixels before a bot's centre and heads straight at it. The present lines test only the end point, which is 10 pixels past the centre. 10 is not less than 8, so nothing happens, and the bullet passes through.

With a sweep, the offset from the centre is f = (-10, 0) and the step is d = (20, 0). The quadratic terms are a = 400, b = -400 and c = 100 - 64 = 36, so the discriminant is 102400 and its root is 320. The first contact is at t = (400 - 320) / 800 = 0.1. The projectile stops 2 pixels along its path, exactly 8 pixels from the centre, and dies with normal (-1, 0), facing back toward the shooter.

The loop has a second weakness, and its own comment admits it: after a hit the loop keeps going. Every bot overlapping the end point takes damage. After that, the player check can also hit and call Die again, and the map check can call Die a third time. Rocket overrides Die, probably to spawn an explosion, so one rocket can trigger its effect several times in a single frame. A sweep has to pick one earliest contact anyway, so it fixes this too. I keep the earliest hit time and its target, resolve only that one, and return right after Die.

The sweep itself is the standard segment-against-circle test. Circles are the shape the code already uses: a radius on the projectile, a radius on each bot, and a static Player.radius. I add a small private static helper. It takes the start point, the frame's displacement, the centre and the reach, and returns whether the path enters the circle, with the fraction of the step at which it does.

If the start is already strictly inside, which means c is below zero, the hit is at t = 0. This matches the old rule that an overlap at the current position counts. With no movement, or a discriminant that is not positive, there is no hit. A tangent path never gets strictly closer than the reach, so the old strict less-than comparison still holds. Otherwise the smaller root is the entry time, and it counts only when it falls within [0, 1). When the start is outside, both roots share a sign, so a negative first root means the circle lies behind the projectile.

I considered a simpler alternative: split each frame into sub-steps no longer than the smallest radius and reuse the existing overlap test. That costs a loop per projectile per frame that grows with speed. It still only samples the path, and it still has to decide which of several overlapping targets wins. The analytic sweep is exact, costs one small quadratic per target, and naturally yields the order in which targets are reached. I also considered shrinking the time step globally, but that belongs to the game loop, not here.

Exemptions need care. The shooter must still not be hit by its own shot as the shot leaves it. So the bot held in passing is skipped in the sweep, and the player is skipped while passingPlayer is set.

The old code ended the bot exemption when the end position no longer overlapped that bot, and ended the player exemption the same way. I keep that rule. It is now checked only after a frame in which nothing was hit, against the final position and with the same radius sums. A hit frame ends the projectile anyway, so the exemptions no longer matter then.

One small difference: the old code also dropped passing when the exempt bot was no longer in Bot.bots. The new check only looks at distance. A bot missing from the list is never swept, so that exemption is harmless either way.

Ties and ordering need a rule. Bots are swept first and the player is only accepted with a strictly smaller time, so on an exact tie the bot wins. Among bots, the first one in list order wins a tie. A projectile that already overlaps a non-exempt target at the start still hits it at t = 0, exactly as before. That includes other bots standing on top of the owner when a bot fires.

When the start position coincides with a target's centre, the normal is still the normalisation of a zero vector, as it is today. I leave that alone because it is not what this change is about.

The map check stays at the end of Update, but it now runs only when nothing was hit. A projectile that reaches a bot before leaving the map is credited with the hit, not lost at the edge. Since the end position is the full step in that case, the map test behaves as before.

On a hit, the projectile's position is moved to the contact point before Die is called. Rocket's Die probably places its effect at position, so explosions now appear at the surface of what was struck rather than somewhere past it. UpdateAll still removes the projectile that frame, so it is never drawn at the overshot spot.

Callers notice three differences. Fast shots now connect. A single shot damages only one target. Die runs at most once per frame. Owner credit through DealtDamage still happens only for hits on the player, as before. Rocket's Update override calls base.Update, and it is unaffected by the early return, because UpdateAll checks die after the call. The header comment and the map comment describe the old testing and need to be brought in line.

A test should place a bot across the path of a projectile whose step is larger than the combined reach. It should then confirm through the shared list and UpdateAll that the bot is damaged and the projectile removed. It should line up two bots on the path and check that only the nearer one is damaged. It should also confirm that a bot's own shot still leaves it unharmed and can hit it later after clearing it. For a Rocket, a test should check that Die runs once even when several targets overlap.

@@ -1,6 +1,8 @@
 /*
  * Projectile keeps a static list that each instance joins when it is constructed. UpdateAll moves
- * every projectile, tests it against all bots and the player, and removes the ones flagged die.
+ * every projectile, sweeps the path it travelled that frame against all bots and the player so a
+ * fast projectile cannot step over a target, and removes the ones flagged die. Only the first
+ * target along the path is hit, at the point of contact.
  * Subclasses supply radius and Draw, and may override Die for effects. A shooter is exempt from
  * its own projectile until the projectile stops overlapping it.
  */
@@ -77,42 +79,57 @@
         }
         
         public virtual void Update(GameTime gameTime) {
-            position += velocity*(float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 start = position;
+            Vector2 delta = velocity*(float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            bool passinghere = false;
-
-            // The loop continues after a hit, so every overlapping bot other than the exempt one
-            // is damaged in the same frame.
+            // Only the earliest contact along this frame's path counts. Bots are tested before the
+            // player, so on an exact tie the bot is hit. The exempt bot and player are skipped.
+            float hitTime = float.MaxValue;
+            Bot hitBot = null;
+            bool hitPlayer = false;
+            float t;
             foreach (Bot b in Bot.bots) {
-                if (Vector2.Distance(position, b.position) < radius + b.radius) {
-                    if (b == passing) {
-                        passinghere = true;
-                    } else {
-                        b.Damage(damage);
-                        Die(Vector2.Normalize(position - b.position));
-                    }
+                if (b == passing) continue;
+                if (Sweep(start, delta, b.position, radius + b.radius, out t) && t < hitTime) {
+                    hitTime = t;
+                    hitBot = b;
                 }
             }
+            if (!passingPlayer && Sweep(start, delta, Game1.player.position, radius + Player.radius, out t) && t < hitTime) {
+                hitTime = t;
+                hitBot = null;
+                hitPlayer = true;
+            }
+
+            // A hit stops the projectile at the point of contact and ends its update, so Die is
+            // called once and no second target is damaged.
+            if (hitBot != null) {
+                position = start + delta*hitTime;
+                hitBot.Damage(damage);
+                Die(Vector2.Normalize(position - hitBot.position));
+                return;
+            }
+            if (hitPlayer) {
+                position = start + delta*hitTime;
+                Game1.player.Damage(damage);
+                Die(Vector2.Normalize(position - Game1.player.position));
+                // Owner is null for player shots, so no one is credited.
+                if (owner != null) owner.DealtDamage(damage);
+                return;
+            }
+
+            position = start + delta;
 
             // Once the projectile stops overlapping the exempt bot, the exemption ends and a later
-            // overlap counts as a hit.
-            if (!passinghere) {
+            // overlap counts as a hit. The player exemption likewise ends once it is clear.
+            if (passing != null && Vector2.Distance(position, passing.position) >= radius + passing.radius) {
                 passing = null;
             }
-
-            if (Vector2.Distance(position, Game1.player.position) < radius + Player.radius) {
-                if (!passingPlayer) {
-                    Game1.player.Damage(damage);
-                    Die(Vector2.Normalize(position - Game1.player.position));
-                    // Owner is null for player shots, so no one is credited.
-                    if (owner != null) owner.DealtDamage(damage);
-                }
-            } else {
-                // The player exemption likewise ends once the projectile is clear of the player.
+            if (passingPlayer && Vector2.Distance(position, Game1.player.position) >= radius + Player.radius) {
                 passingPlayer = false;
             }
 
-            // A projectile outside the map rectangle dies with a zero normal.
+            // A projectile that hit nothing and ends outside the map rectangle dies with a zero normal.
             if (!Game1.map.Contains(new Point((int)position.X, (int)position.Y))) {
                 Die(Vector2.Zero);
             }
@@ -122,6 +139,31 @@
             die = true;
         }
 
+        /// <summary>
+        /// Tests the path from start to start + delta against a circle of the given reach around
+        /// center. On contact, t is the fraction of delta travelled when the path first enters the
+        /// circle, or 0 if start is already inside it.
+        /// </summary>
+        private static bool Sweep(Vector2 start, Vector2 delta, Vector2 center, float reach, out float t) {
+            t = 0;
+            Vector2 f = start - center;
+            float c = Vector2.Dot(f, f) - reach*reach;
+            if (c < 0) {
+                return true;
+            }
+            float a = Vector2.Dot(delta, delta);
+            if (a == 0) {
+                return false;
+            }
+            float b = 2*Vector2.Dot(f, delta);
+            float discriminant = b*b - 4*a*c;
+            if (discriminant <= 0) {
+                return false;
+            }
+            t = (-b - (float)Math.Sqrt(discriminant))/(2*a);
+            return t >= 0 && t < 1;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch) {
         }
     }
